Getting a DxDiag report for the log bundle is unreliable when DxDiag is slow to appear or fails to start. The wait is bounded by a count of loop passes rather than by time, so some passes spin without pausing. A run whose process has not yet shown up can be started a second time, and a failure to launch is lost instead of reported. A copy that succeeds on the last allowed pass still throws. The wait should be bounded by elapsed time, and DxDiag should start at most twice. A run that never writes the report should fail with its own clear error.

EnsureDxDiag keeps a pass counter and loops until it has copied the cached report. On each pass it does one of four things. It copies the cache if the file exists and is fresh. It deletes the cache if it is older than seven days. It sleeps for one second if any process with DXDIAG in its name is running. Otherwise it calls runDxDiag. After every pass it increments counter and throws "Failed getting DxDiag after trying for some time" once counter exceeds 100.

Because runDxDiag is async void, the call returns at once and nothing in the loop knows whether the start has happened yet. The next pass relies on isDxDiagRunning to notice the new process. If StartAsync has not yet brought the process up by then, the loop falls through to the else branch again and starts a second DxDiag. It can keep doing this for as many passes as the scheduling gap lasts, and none of those passes pause. The existing comment admits that the 100-pass limit is not a fixed time for exactly this reason.

Take the case where the cache is missing and DxDiag takes a moment to appear. Under the present lines, pass 1 starts DxDiag and pass 2 runs immediately. If the process is not listed yet, pass 2 starts another one, and so on. Take a second case where the launch fails outright, for example if StartAsync throws. Then every pass starts another runDxDiag and none of them sleep. The loop reaches counter 101 in a burst and throws the generic message. Any exception from StartAsync escapes an async void method, which is worse than losing it: it goes to whatever synchronization context is current and can bring the process down.

There is also a small ordering flaw in the limit check. It runs after the pass regardless of copyWasCompleted. If the copy succeeds on pass 101, counter becomes 101, the condition counter > 100 holds, and the method throws even though the target file now exists. The doc comment says it throws "on the 101st pass without a copy", which is not quite what the lines do.

I want the limit to be elapsed time, so I replace counter with a Stopwatch started before the loop. The check becomes a comparison of stopwatch.ElapsedMilliseconds against a new constant of 100 seconds. That value is within one second of the old worst case of 101 one-second sleeps, so callers who tolerated the old upper bound see roughly the same ceiling. The check also requires !copyWasCompleted, which removes the off-by-one throw after a successful copy. The timeout message stays exactly as it is.

To stop duplicate starts, runDxDiag becomes async Task and the loop keeps the task it gets back. The waiting branch now sleeps if that task exists and is not completed, or if isDxDiagRunning reports a process. A run that is still inside StartAsync or WaitForExit therefore holds the loop in the sleep branch even before its process is listed. The check for foreign DxDiag processes stays, so a DxDiag started elsewhere still makes the loop wait rather than start its own.

I start runDxDiag through Task.Run instead of calling it directly. The await inside runDxDiag would otherwise capture the caller's synchronization context, and the loop blocks that thread with Thread.Sleep. On a UI thread the continuation could then never run, and the task would never complete. On the thread pool there is no captured context, so the task completes when WaitForExit returns. I considered blocking on StartAsync's result directly, but that carries the same context risk and I cannot rule out that ProcessHelperService awaits internally. The Task.Run route needs the System.Threading.Tasks import.

The start branch now also sleeps one poll interval after launching. Every pass except the copy and the stale-cache delete now pauses, which is what makes a time-based limit meaningful. The delete pass still goes straight on, so the next pass decides at once whether to start DxDiag.

A run can also finish without producing the file. DxDiag may exit having written nothing, or the task may fault because the launch threw. The loop then sees no cache, a completed task and no process, so it would start DxDiag again. I cap this with a run counter and a limit of two. When the else branch is reached after two runs, it throws "DxDiag finished without writing a report". If the last task faulted, its base exception becomes the inner exception, so the cause of a failed launch finally reaches the caller. This is a new failure that the log collector, which calls EnsureDxDiag with a dxdiag.txt path and no overwrite flag, can now receive. The call itself compiles and behaves as before on the normal path.

Going back to the failing launch with the new lines: pass 1 starts a run (runs becomes 1) and sleeps one second. Pass 2 finds the task completed, no file and no process, so it starts again (runs becomes 2) and sleeps. Pass 3 reaches the else branch with runs at two and throws the new message, with the launch exception as inner, after about two seconds. For the slow-start case, pass 2 sees the task not yet completed and sleeps instead of launching a second DxDiag.

Some edge cases stay as they are. If WaitForExit times out after 30 seconds while DxDiag is still running, the task completes, but isDxDiagRunning still returns true, so the loop keeps sleeping until the file appears or the 100-second limit fires. If the target already exists and i_Overwrite is false, the method still returns before creating the Stopwatch has any effect, because copyWasCompleted is already true and the loop never runs. The stale-cache rule and the copy itself are unchanged.

I also have to mend the comments these lines make false. The header must say that the wait is time-bounded and that the number of runs is limited. The doc comment on EnsureDxDiag must describe both throw conditions. The comment on the start branch no longer applies to an async void call, and the comment on the limit check must say it now measures time. runDxDiag gets a short summary explaining that failures land in its task.

A test should pin down four things. A copy on the final allowed pass does not throw. A runDxDiag whose start never produces a file leads to the "DxDiag finished without writing a report" exception after exactly two starts, carrying the start failure as inner exception. While a started run has not completed, no second DxDiag is launched. A present, fresh cache is copied on the first pass without any wait.

@@ -1,13 +1,15 @@
 /*
  * Supplies a DxDiag text report at a requested path by copying a cached report, which is made
  * again when it is missing or more than seven days old. EnsureDxDiag loops: it copies the cache
- * when the cache exists, sleeps while a DxDiag process is running, and otherwise starts DxDiag.exe
- * to write the cache file.
+ * when the cache exists, waits while a DxDiag run it started or any other DxDiag process is
+ * running, and otherwise starts DxDiag.exe to write the cache file. The wait is bounded by
+ * elapsed time, and the number of DxDiag runs it starts is limited.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Ixnevia.Troubleshooter.Services.DxdiagHelper
 {
@@ -18,6 +20,12 @@
         private const string k_DxDiagFileName = "DxDiagOutput.txt";
 
         private const int kWaitForDxDiagTimeoutInMilliseconds = 30 * 1000; //30 sec
+
+        private const int kEnsureDxDiagTimeoutInMilliseconds = 100 * 1000; //100 sec
+
+        private const int kPollIntervalInMilliseconds = 1000; //1 sec
+
+        private const int kMaxDxDiagRuns = 2;
 
         private static readonly string ixneviaAppData = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -32,12 +40,16 @@
         private static string s_BaseFilename = Path.Combine(loggerPath, k_DxDiagFileName);
 
         /// <summary>
-        /// Returns at once when the target exists and i_Overwrite is false. Otherwise it loops
-        /// until the copy succeeds, and throws on the 101st pass without a copy.
+        /// Returns at once when the target exists and i_Overwrite is false. Otherwise it waits
+        /// until the copy succeeds, and throws when no copy was made within
+        /// kEnsureDxDiagTimeoutInMilliseconds, or when DxDiag was started kMaxDxDiagRuns times
+        /// without writing the cache file.
         /// </summary>
         public static void EnsureDxDiag(string i_TargetFilename, bool i_Overwrite = false)
         {
-            int counter = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Task dxDiagTask = null;
+            int dxDiagRuns = 0;
             bool copyWasCompleted = false;
 
             if (!i_Overwrite && File.Exists(i_TargetFilename))
@@ -67,29 +79,48 @@
                         copyWasCompleted = true;
                     }
                 }
-                else if (isDxDiagRunning())
+                else if ((dxDiagTask != null && !dxDiagTask.IsCompleted) || isDxDiagRunning())
                 {
-                    Thread.Sleep(1000);
+                    // A run started here is still starting or writing, or another DxDiag
+                    // process is running; either may produce the cache file.
+                    Thread.Sleep(kPollIntervalInMilliseconds);
                 }
                 else
                 {
-                    // runDxDiag is async void, so the loop goes on at once. On later passes the
-                    // running DxDiag process sends the loop into the one-second sleep until the
-                    // cache file exists.
-                    runDxDiag(s_BaseFilename);
+                    if (dxDiagRuns >= kMaxDxDiagRuns)
+                    {
+                        Exception lastFailure = null;
+                        if (dxDiagTask != null && dxDiagTask.Exception != null)
+                        {
+                            lastFailure = dxDiagTask.Exception.GetBaseException();
+                        }
+
+                        throw new Exception("DxDiag finished without writing a report", lastFailure);
+                    }
+
+                    // runDxDiag runs on the thread pool so that it does not depend on the
+                    // caller's synchronization context, and its task is kept so that a run
+                    // which has not yet shown up as a process is not started twice.
+                    dxDiagTask = Task.Run(() => runDxDiag(s_BaseFilename));
+                    dxDiagRuns++;
+                    Thread.Sleep(kPollIntervalInMilliseconds);
                 }
 
-                counter++;
-                // Only the sleep branch waits, so the 100-pass limit is not a fixed time. Passes
-                // that start DxDiag or delete a stale cache do not pause.
-                if (counter > 100)
+                // The limit is elapsed time, since every pass that does not copy or delete a
+                // stale cache now pauses. A pass that completes the copy never throws.
+                if (!copyWasCompleted && stopwatch.ElapsedMilliseconds > kEnsureDxDiagTimeoutInMilliseconds)
                 {
                     throw new Exception("Failed getting DxDiag after trying for some time");
                 }
             }
         }
 
-        private static async void runDxDiag(string i_OutputPath)
+        /// <summary>
+        /// Starts DxDiag and waits up to kWaitForDxDiagTimeoutInMilliseconds for it to exit. A
+        /// failure to start ends up in the returned task instead of escaping as an unobserved
+        /// async void exception.
+        /// </summary>
+        private static async Task runDxDiag(string i_OutputPath)
         {
              ProcessHelperService ph = new ProcessHelperService();
              // DxDiag's /t switch writes a text report to the path that follows it, quoted since
